The schema GUID constants mix attributes, extended rights and property sets, and only a comment says which is which. Code that reads an access control entry and finds one of these GUIDs as the object type has to repeat that split by hand, and has to get the letter case right while doing so. Callers should be able to ask whether a given object type GUID is one of the extended rights held here, or one of the property sets held here, and get false for anything else. The constants themselves must stay usable exactly as they are, with the same names and values.

The class is a flat list of string constants. The opening comment explains that access control entries use these GUIDs as object types, and the summary on Name explains that Name is an attribute while the five entries after it are two extended rights and three property sets. That knowledge matters to anyone interpreting an entry, but it exists only as prose. Nothing a program can call tells ResetPassword apart from PersonalInformation or Name.

The difference is not cosmetic. An extended right such as ResetPassword goes with a control-access right, while a property set such as WebInformation goes with a read-property or write-property right and covers every attribute in the set. A caller that treats all object types as single attributes would describe an entry for 77b5b886-944a-11d1-aebd-0000f80367c1 as if it covered one attribute. To avoid that, it has to keep its own copy of the split, and that copy goes stale when a right is added here.

The layout makes the split harder to see as well. AdmPasswordSelfServiceUnblockTimestamp comes straight after WebInformation, so a constant whose name and Adm prefix place it with the attributes trails the property sets. Someone reading top to bottom could easily take it for a fourth property set. I want it next to AdmLocalDataStorageId, ahead of Name, so that the rights form the end of the list and each group can carry its own heading. Its name and value do not change, and the position of a constant means nothing to the code that uses it.

For the feature itself I add two predicates, IsExtendedRight and IsPropertySet, each backed by a small private array built from the existing constants. Building the arrays from ResetPassword, ChangePassword, PersonalInformation, PhoneAndMailOptions and WebInformation, and not from repeated literals, keeps a single source for each value. The constants are compile-time values, so the static arrays have no initialisation order to worry about.

I considered one method returning a kind, with members for class, attribute, extended right and property set. It would need every class and attribute constant listed a second time, and it would still have to answer "unknown" for the many schema objects this class does not name. The two groups of rights are short and closed, and they are the ones that change how an entry is read, so two yes-or-no questions cover the need at much lower upkeep.

The parameter is a Guid and not a string. The opening comment already warns that the strings mix upper- and lower-case hex and recommends either a case-insensitive comparison or parsing with Guid. Taking a Guid makes the second option the only one, so letter case and surrounding braces stop mattering once the value is parsed. It also suits the platform's own access rule types, which expose the object type as a Guid. A caller that holds text parses it first and decides for itself what malformed text means.

Take the text 00299570-246D-11D0-A768-00AA006E0529, which is Reset Password in upper case. Compared with the ResetPassword constant by ordinary string equality today, it does not match, because the constant is lower case, and no other member offers an answer. Parsed and passed to IsExtendedRight it gives true, and passed to IsPropertySet it gives false. The GUID of WebInformation, e45795b3-9455-11d1-aebd-0000f80367c1, gives the opposite pair. The GUID of Name, bf967a0e-0de6-11d0-a285-00aa003049e2, gives false from both.

Two edge cases deserve to be stated in the documentation of the methods. An entry that is not scoped to any object type carries Guid.Empty, and that falls through to false in both predicates, which is correct since it names no particular right. More important, the predicates know only the rights held in this class. Active Directory defines more extended rights and property sets than these five, so false means "not one of ours" and must not be read as "therefore an attribute". The summaries say "named in this class" for that reason.

The comments need to follow. The opening one should say that a rights GUID fills the same slot as a class or attribute GUID and point to the two predicates, while keeping the advice about letter case. The summary on Name stays accurate about the five entries after it, but it can say plainly that they are rights and not schema objects. The headings over the two groups also remind whoever adds a right to extend the matching array, since nothing enforces that.

A test should pin down that both extended rights and all three property sets answer true to their own question and false to the other. It should also check that Name, AdmPasswordSelfServiceUnblockTimestamp and Guid.Empty answer false to both, and that an upper-case spelling of ResetPassword is recognised once parsed. The existing constants need no new checks.

@@ -2,9 +2,12 @@
  * Holds schemaIDGUID strings of directory classes and attributes, plus a few rights GUIDs, all in
  * hyphenated text form. A GUID names a class or attribute independently of its display name, and
  * access control entries use these GUIDs as object types to scope a right to one class or
- * attribute. The strings mix upper- and lower-case hex, so compare them case-insensitively or
- * parse them with Guid.
+ * attribute. A rights GUID fills the same slot of an entry but names an extended right or a whole
+ * set of attributes; IsExtendedRight and IsPropertySet recognise the ones held here. The strings
+ * mix upper- and lower-case hex, so compare them case-insensitively or parse them with Guid.
  */
+using System;
+
 namespace Daldalio.Adaxes.Ldap
 {
     public static class SchemaGuids
@@ -70,18 +73,23 @@
         public const string AdmProcessedByObjectDomain = "AC4059ED-BC5C-4e1e-8CB3-11B8EDDF357A";
         public const string AdmCanNotChangePassword = "60B10D64-0F1B-465f-8CC0-BEF2DE541343";
         public const string AdmLocalDataStorageId = "3B9873BF-7DD0-42CF-95DB-15994E19AA90";
+        public const string AdmPasswordSelfServiceUnblockTimestamp = "5FD6E6DB-33B1-4DDB-A5B1-62F1E0C8F642";
         /// <summary>
-        /// Name is an attribute; the five entries after it are the built-in Reset Password and
-        /// Change Password extended rights and the Personal Information, Phone and Mail Options and
-        /// Web Information property sets.
+        /// Name is the last of the attributes; the five entries after it are rights, not schema
+        /// objects: the built-in Reset Password and Change Password extended rights and the
+        /// Personal Information, Phone and Mail Options and Web Information property sets.
         /// </summary>
         public const string Name = "bf967a0e-0de6-11d0-a285-00aa003049e2";
+
+        // The GUIDs for extended rights; list each one in ExtendedRights below as well
         /// <summary>
         /// ResetPassword lets a trustee set a password without knowing the old one, while
         /// ChangePassword requires the old password.
         /// </summary>
         public const string ResetPassword = "00299570-246d-11d0-a768-00aa006e0529";
         public const string ChangePassword = "ab721a53-1e2f-11d0-9819-00aa0040529b";
+
+        // The GUIDs for property sets; list each one in PropertySets below as well
         /// <summary>
         /// A property-set GUID in an ACE grants the right over every attribute in that set at once,
         /// for example reading all personal-information attributes.
@@ -89,6 +97,38 @@
         public const string PersonalInformation = "77b5b886-944a-11d1-aebd-0000f80367c1";
         public const string PhoneAndMailOptions = "e45795b2-9455-11d1-aebd-0000f80367c1";
         public const string WebInformation = "e45795b3-9455-11d1-aebd-0000f80367c1";
-        public const string AdmPasswordSelfServiceUnblockTimestamp = "5FD6E6DB-33B1-4DDB-A5B1-62F1E0C8F642";
+
+        private static readonly Guid[] ExtendedRights =
+        {
+            new Guid(ResetPassword),
+            new Guid(ChangePassword)
+        };
+
+        private static readonly Guid[] PropertySets =
+        {
+            new Guid(PersonalInformation),
+            new Guid(PhoneAndMailOptions),
+            new Guid(WebInformation)
+        };
+
+        /// <summary>
+        /// Tells whether the object type of an access control entry is one of the extended rights
+        /// named in this class. Any other GUID gives false, including Guid.Empty, which stands for
+        /// an entry without an object type.
+        /// </summary>
+        public static bool IsExtendedRight(Guid objectType)
+        {
+            return Array.IndexOf(ExtendedRights, objectType) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the object type of an access control entry is one of the property sets
+        /// named in this class, so that the entry covers several attributes at once. False does not
+        /// prove that the GUID is a single attribute, as the directory defines further sets.
+        /// </summary>
+        public static bool IsPropertySet(Guid objectType)
+        {
+            return Array.IndexOf(PropertySets, objectType) >= 0;
+        }
     }
 }
